When a test clicks or expands a merge tree node that cannot be acted on, the failure says little. A node without a surrounding container is scrolled to before anyone checks that it was found, expanding a node that has no expand icon ends in a bare null reference, and the missing add button message does not say which field was meant. Clicking and expanding should fail with an assertion that says what is missing and names the node, so a mistyped or childless field can be spotted from the test output. Nodes that work today must behave the same.

Click and Expand both start from a node name and walk to the nearest ancestor matching nodeClassName, and both assume more about that walk than they check. In Click, parentElement goes through ScrollIntoView first and is compared with null only afterwards, so the comparison guards Hover alone. It comes too late for the scroll, and it does not stop the null from reaching GetAddFieldButton.

Expand has no check at all. It chains GetNode, FindParent, FindElementSafe, ScrollIntoView and Click in one statement. GetAddFieldButton treats a null from FindElementSafe as an expected result, since it asserts on it, so the icon lookup can presumably return null in the same way. The natural case is a field without children: it is not expanded, so the condition lets it through, and if it has no icon the chain breaks on a null somewhere between ScrollIntoView and Click.

The names make this matter more than usual. Callers pass display texts such as "Date of Birth With Time [da...", cut-off part included, and they chain calls such as Expand("MDT1").Expand("SUB1").Click("VAR1"). With several steps in one statement, a stack trace line does not tell me which step failed. The existing message, "Add field button not found on merge tree", has the same gap, because it never mentions the field.

I want one place that turns a node name into its container and asserts on the way, used by both methods. GetMergeNodeContainer checks the node first and the ancestor second, with separate messages, because a wrong name and unexpected markup call for different fixes. GetNode may well assert by itself already, which still has to be checked; if it does, my first assertion simply never fires. A second helper, GetMergeNodeIcon, builds on the first and asserts the icon. GetAddFieldButton takes the node name as well, so its message can carry it.

The alternative the code hints at is to extend the null comparison in Click and skip quietly when something is missing. I reject that for both methods. A skipped click in a UI test lets the test run on and fail later over a field that was never inserted, which is harder to trace. Treating Expand on a childless node as a harmless no-op has the same drawback: a caller asking to expand something that cannot be expanded most likely has the wrong node, and that call does not succeed today either when the icon is absent. So these cases keep failing, only with a readable reason.

Take Expand("VAR1") where VAR1 is a leaf without an icon. Under the present lines IsExpanded gives false, FindElementSafe gives null, and the call ends in a null failure with no mention of VAR1. Under the new lines it ends in the assertion "Expand icon not found for node 'VAR1' on merge tree". For Click("Age [age]") on a node whose container lacks the .dp-add-icon button, the message changes from "Add field button not found on merge tree" to "Add field button not found for node 'Age [age]' on merge tree".

For nodes that are complete, the sequence stays as it is: Click scrolls to the container, hovers, finds the button and presses it, and Expand scrolls to the icon and clicks it only when the node is not already expanded. Since the container is asserted before the scroll, the null comparison around Hover has no purpose left and can go. The assert flag on GetAddFieldButton keeps its meaning and its default. The assertions in Click run inside DoSafeFromStaling, where the button assertion already sits, so they should surface the same way. The comment at the top of the file mentions only the button assertion, so it has to cover the container and icon too.

A test should pin down three things: expanding a leaf without an icon fails with its name in the message, clicking a node without an add button does likewise, and expanding an already expanded node still clicks nothing. An unknown name is worth trying too, mainly to see whether GetNode or IsExpanded reports it before the new assertion does.

@@ -1,8 +1,9 @@
 /*
  * Models the merge editor's field tree on top of TreeView, taking its driver from the owning page.
  * Clicking a node does not click its label: it hovers over the node's container and presses the
- * .dp-add-icon button inside it, asserting that the button exists. Expanding clicks the node icon
- * only when the node is not already expanded.
+ * .dp-add-icon button inside it. Expanding clicks the node icon only when the node is not already
+ * expanded. Both assert that the container and the button or icon they need exist, and the failed
+ * assertion names the node.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -30,12 +31,11 @@
             {
                 // The node's nearest ancestor with nodeClassName is used because the add-field
                 // button is searched for inside that container, not inside the node text.
-                var parentElement = GetNode(nodeName).FindParent("." + nodeClassName);
+                var parentElement = GetMergeNodeContainer(nodeName);
                 parentElement.ScrollIntoView();
-                if (parentElement != null)
-                    parentElement.Hover();
+                parentElement.Hover();
 
-                var addField = GetAddFieldButton(parentElement);
+                var addField = GetAddFieldButton(parentElement, nodeName);
                 addField.Click();
             });
 
@@ -47,7 +47,7 @@
             // The click is skipped when the node is already expanded, so calling Expand twice
             // clicks the icon at most once.
             if (!IsExpanded(nodeName, false))
-                GetNode(nodeName).FindParent("." + nodeClassName).FindElementSafe(By.ClassName(nodeIconClassName)).ScrollIntoView().Click();
+                GetMergeNodeIcon(nodeName).ScrollIntoView().Click();
 
             return this;
         }
@@ -56,15 +56,43 @@
         /// MergeTree.GetAddFieldButton
         /// </summary>
         /// <param name="parentElement">Parent element.</param>
+        /// <param name="nodeName">Node name used in the assertion message.</param>
         /// <param name="assert">Decides if assertion should be done.</param>
         /// <returns>Add field button.</returns>
-        private IWebElement GetAddFieldButton(IWebElement parentElement, bool assert = true)
+        private IWebElement GetAddFieldButton(IWebElement parentElement, string nodeName, bool assert = true)
         {
             var addField = parentElement.FindElementSafe(By.CssSelector(".dp-add-icon"));
             // With assert set to false, a missing button is returned as null instead of failing
             // the test.
-            if (assert) FrameworkUnitTestAssertion.AssertNotNull(addField, $"Add field button not found on merge tree");
+            if (assert) FrameworkUnitTestAssertion.AssertNotNull(addField, $"Add field button not found for node '{nodeName}' on merge tree");
             return addField;
+        }
+
+        /// <summary>
+        /// MergeTree.GetMergeNodeContainer
+        /// </summary>
+        /// <param name="nodeName">Node name.</param>
+        /// <returns>Nearest ancestor of the node with nodeClassName.</returns>
+        private IWebElement GetMergeNodeContainer(string nodeName)
+        {
+            var node = GetNode(nodeName);
+            FrameworkUnitTestAssertion.AssertNotNull(node, $"Node '{nodeName}' not found on merge tree");
+            var container = node.FindParent("." + nodeClassName);
+            FrameworkUnitTestAssertion.AssertNotNull(container, $"Container not found for node '{nodeName}' on merge tree");
+            return container;
+        }
+
+        /// <summary>
+        /// MergeTree.GetMergeNodeIcon
+        /// </summary>
+        /// <param name="nodeName">Node name.</param>
+        /// <returns>Icon that expands the node.</returns>
+        private IWebElement GetMergeNodeIcon(string nodeName)
+        {
+            // A field without children may have no icon, so it cannot be expanded.
+            var icon = GetMergeNodeContainer(nodeName).FindElementSafe(By.ClassName(nodeIconClassName));
+            FrameworkUnitTestAssertion.AssertNotNull(icon, $"Expand icon not found for node '{nodeName}' on merge tree");
+            return icon;
         }
     }
 }
